The user field selection panel always shows all three choices, whatever arguments it is opened with. Let the code that opens it name the user fields to offer, so a menu can leave out choices that make no sense there. Opening it without naming any field must still show all three.

The constructor already takes an args array and hands it to both CreateKeys and AddKeys, but AddKeys never looks at it. The only condition on each key is that its field is not null, so a caller has no say in which keys appear. Getting a shorter menu today means deriving a class and overriding a virtual method, which is heavy for a choice the caller could simply state.

I let args carry the AcUserSel values to offer, and test them where AddKeys already decides key by key. The null checks stay, so an override that skips a key keeps working. A separate flag per key would need an agreed order inside an untyped array, whereas the values identify themselves wherever they sit. The whole userSelectField still goes into OneOfNInfoListCollection, so the parameter probably keeps an entry for every value even when one key is hidden. It still has to be checked that the framework accepts a list entry whose key is not on the panel.

With args holding only AcUserSel.SIG and AcUserSel.SU, the present conditions add all three keys; the new ones add _SIG and _SU and leave the _MU position empty. With an empty array, both add all three. The advanced OFDM panel opens this one by type alone and names no fields, so its menu keeps every choice.

Args is untyped, so unrelated objects may be in it. If nothing in it is one of the three values, I treat that as no restriction, and a null array likewise, because neither hides a key now. A plain integer does not equal a boxed AcUserSel value, so it counts as unrelated too. Tests should pin down the empty, null and unrelated cases, a single named field, and two fields given in reverse order, which must not matter. The constructor's description of args should state the rule, since that is where a caller looks.

@@ -40,7 +40,8 @@
         /// Calls the base class constructor & sets up softkeys.
         /// </summary>
         /// <param name="data">Class that contains the data dictionary.</param>
-        /// <param name="args">Arguments.</param>
+        /// <param name="args">AcUserSel values of the user fields to offer. All fields are offered
+        /// if none is named.</param>
         public UserSelectPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -121,22 +122,33 @@
             // Add the collections to the hardkeys
             OneOfNInfoListCollection.Add(userSelectField);
             // Add the softkeys
-            if (_SIG != null)
+            if (_SIG != null && IsOffered(AcUserSel.SIG, args))
             {
-                // Each key is added only if CreateKeys assigned it, so an override that skips a
-                // key leaves that position empty.
+                // Each key is added only if CreateKeys assigned it and args offers its field. A
+                // key that is left out leaves its position empty.
                 Add(_SIG);
             }
-            if (_SU != null)
+            if (_SU != null && IsOffered(AcUserSel.SU, args))
             {
                 Add(_SU);
             }
-            if (_MU != null)
+            if (_MU != null && IsOffered(AcUserSel.MU, args))
             {
                 Add(_MU);
             }
         }
 
+        /// <summary>
+        /// Tells whether a user field is offered. Args that name no user field offer them all.
+        /// </summary>
+        private static bool IsOffered(object field, object[] args)
+        {
+            object[] fields = { AcUserSel.SIG, AcUserSel.SU, AcUserSel.MU };
+            return args == null
+                || Array.IndexOf(args, field) >= 0
+                || !Array.Exists(args, arg => Array.IndexOf(fields, arg) >= 0);
+        }
+
         #endregion
     }
 }
